The support-material screen always shows every discipline of the selected matricula and turma, so a student with many of them has to scroll to find one. The screen's view model should accept a search text that narrows the list by discipline name, ignoring case, accents and surrounding spaces. Blank text shows everything. When nothing matches, it should offer the message "Nenhuma disciplina encontrada." for the page to display. The search must survive a reload, and a discipline updated from the detail screen must be refreshed even while the search hides it. Wiring the page comes separately.

Today CarregarDados takes whatever CarregarDisciplinas returns for the CdMatricula and CdTurma of the selected matricula and adds each item to Disciplinas. That collection is both the data the view model holds and the rows the page shows. There is no way to show fewer rows without losing the others, and nothing on the view model accepts a search text. Narrowing the list therefore starts with separating what is loaded from what is visible.

I keep a second, private list, _todasDisciplinas, holding everything loaded in load order. Disciplinas stays as the public collection and becomes the visible subset. Whatever binds to Disciplinas keeps working unchanged, and with no search text the two hold the same items in the same order, so a page that never sets the text sees the rows it sees now.

The obvious alternative is to query the repository again on each text change and filter the result. I reject it because every keystroke would repeat a load whose cost I don't know, and the rows could change under the user while typing. Exposing a second collection just for search results is also possible, but the page would then have to switch between two sources, and the tap handling and the single-row refresh would each have to know which one is active.

The search text is a plain string property, FiltroDisciplina, written in the same shape as the other bindable properties: compare, assign, notify. After notifying it calls FiltrarDisciplinas, which clears Disciplinas and adds the matching entries back from the full list. I considered removing and inserting only the rows that differ, which would raise fewer notifications, but a discipline list is probably short, and clear-and-add is easy to get right and always keeps load order.

Matching uses DsDisciplina, the name the user reads. A plain Contains would be wrong here: these are Portuguese names, and people type on a phone without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, so "fisica" finds "Física". I use the invariant culture so the result doesn't depend on the device language. The text is trimmed, because phone keyboards like to add a trailing space after a suggested word.

Take three loaded entries, written as CdDisciplina and CdTurma: (10,1) "Matemática", (12,1) "Física" and (12,2) "História". Under the present code Disciplinas holds all three and nothing can change that short of a reload. With the new code and the text "fisica ", Disciplinas holds only (12,1), while _todasDisciplinas still holds three. Setting the text back to blank brings all three back in the same order, without touching the repository.

The part that breaks most easily is OnAppearing. Its present lines look for the reloaded discipline inside Disciplinas and return when the index is negative. MaterialApoioDetalheViewModel sets the two static ids, so this refresh runs when the user comes back from there. If I only filtered Disciplinas and left this lookup alone, a hidden entry would never be found: its stale copy would stay in the full list and come back as soon as the search is cleared.

So the lookup moves to the full list first. With the text "fisica" and an update for (12,2), the present lookup applied to the filtered collection would give -1 and stop. The new lookup finds index 2 in _todasDisciplinas, replaces the entry there, and then finds -1 in Disciplinas and leaves the visible rows alone. The ids are cleared, because the replacement did happen. With no search text, both lookups give 2 and the visible row is replaced by index, as it is now.

When the discipline is in neither list, the method still returns before the ids are cleared, which is the present behaviour, and I keep it. The check on ElementAtOrDefault goes away because it has nothing left to catch: the index comes from an entry whose CdDisciplina was just read, so that entry exists and isn't null. The lookup itself becomes a small static helper, IndiceDaDisciplina, since it now runs against two collections and I don't want that long chain written twice.

One corner I accept: if the reloaded discipline comes back with a different name, a visible row is replaced even when the new name no longer matches the text, and a hidden one stays hidden even if it now would. The next change of the text puts that right. Rebuilding the rows on return would cost the in-place replacement, and a discipline being renamed between two screens is rare enough that I prefer the row to stay where the user left it.

Reload clears before loading because CarregarDados only appends. Both lists now need that, otherwise the full list would double on each reload and the duplicates would appear at the next search. The text itself isn't reset: someone who pulls to refresh while searching expects to keep searching. CarregarDados therefore adds every item to the full list and only the matching ones to Disciplinas, so the hidden rows never flash on screen.

An empty list under a search needs an explanation, so MensagemFiltro carries "Nenhuma disciplina encontrada." when something is loaded but nothing is visible, and null otherwise. Because it requires a loaded entry, a student with no disciplines at all doesn't get a message about a search. I make it a string and not a flag so the page can bind a label to it directly, and it has a private setter like the command. Reload sets it to null, since CarregarDados can return early when there is no selected profile and would otherwise leave an old message behind.

Entries without a name need care. With blank text everything passes before the name is looked at, so such an entry is shown as it is today. With a real text it can't match, and returning false there avoids passing null to IndexOf, which would throw. The tap command is unaffected, because it receives the entry itself as its parameter and not a position in the list.

Tests with fake repositories should pin down the visible order for blank, accented and padded text, the message appearing and disappearing, and a reload that keeps the text without duplicating entries. The one I care about most sets a text that hides (12,2), sets both static ids for it, calls OnAppearing, clears the text and expects the reloaded object in third position. Since the ids are static, each test has to reset them, or one case leaks into the next.

@@ -2,9 +2,11 @@
  * Shows the DisciplinaMaterialApoioDTO entries for the selected profile's matricula and turma, and
  * opens MaterialApoioListaViewModel for a tapped entry. Init and Reload both fill Disciplinas
  * through CarregarDados. CarregarDados reads the saved configuration and stops without changes
- * when the configuration or its selected profile is missing. OnAppearing later swaps a single
- * entry in place when both static ids are set. It reuses the matricula from the configuration that
- * CarregarDados stored, so a load must have run first.
+ * when the configuration or its selected profile is missing. Everything loaded is kept in
+ * _todasDisciplinas, and Disciplinas holds only the entries whose name matches FiltroDisciplina.
+ * OnAppearing later swaps a single entry in place, in both lists, when both static ids are set. It
+ * reuses the matricula from the configuration that CarregarDados stored, so a load must have run
+ * first.
  */
 using Core.Constants;
 using Core.DTOs;
@@ -14,7 +16,9 @@
 using Core.Models;
 using Core.Plugins;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -50,6 +54,41 @@
             }
         }
 
+        // Everything loaded, in load order, including the entries hidden by the filter.
+        private readonly List<DisciplinaMaterialApoioDTO> _todasDisciplinas = new List<DisciplinaMaterialApoioDTO>();
+
+        private string filtroDisciplina;
+        public string FiltroDisciplina
+        {
+            get => filtroDisciplina;
+            set
+            {
+                if (Equals(filtroDisciplina, value))
+                    return;
+
+                filtroDisciplina = value;
+                OnPropertyChanged(() => FiltroDisciplina);
+                FiltrarDisciplinas();
+            }
+        }
+
+        /// <summary>
+        /// Text for the page to show when the filter hides every loaded entry; null otherwise.
+        /// </summary>
+        private string mensagemFiltro;
+        public string MensagemFiltro
+        {
+            get => mensagemFiltro;
+            private set
+            {
+                if (Equals(mensagemFiltro, value))
+                    return;
+
+                mensagemFiltro = value;
+                OnPropertyChanged(() => MensagemFiltro);
+            }
+        }
+
         private Command itemSelecionadoCommand;
         public Command ItemSelecionadoCommand
         {
@@ -84,9 +123,11 @@
 
         public override void Reload()
         {
-            // Clearing first stops a reload from adding duplicates, because CarregarDados only
-            // appends.
+            // Clearing both lists first stops a reload from adding duplicates, because
+            // CarregarDados only appends. The filter text is kept.
+            _todasDisciplinas.Clear();
             Disciplinas.Clear();
+            MensagemFiltro = null;
             CarregarDados();
         }
 
@@ -100,10 +141,55 @@
                 return;
 
             // Loads by the CdMatricula and CdTurma of the selected matricula, then appends each
-            // result to Disciplinas.
+            // result to the full list and, when it matches the filter, to Disciplinas.
             var disciplinasDoAluno = _disciplinaMaterialApoio.CarregarDisciplinas(_configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.CdMatricula, _configuracaoModel.ObjPerfilSelecionado.ObjMatriculaSelecionada.ObjTurma.CdTurma);
             foreach (var d in disciplinasDoAluno)
+            {
+                _todasDisciplinas.Add(d);
+                if (AtendeFiltro(d))
+                    Disciplinas.Add(d);
+            }
+
+            AtualizarMensagemFiltro();
+        }
+
+        private void FiltrarDisciplinas()
+        {
+            Disciplinas.Clear();
+            foreach (var d in _todasDisciplinas.Where(AtendeFiltro))
                 Disciplinas.Add(d);
+
+            AtualizarMensagemFiltro();
+        }
+
+        private bool AtendeFiltro(DisciplinaMaterialApoioDTO disciplina)
+        {
+            if (string.IsNullOrWhiteSpace(FiltroDisciplina))
+                return true;
+
+            if (string.IsNullOrEmpty(disciplina.DsDisciplina))
+                return false;
+
+            // Ignores case and accents, so "fisica" finds "Física".
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(disciplina.DsDisciplina, FiltroDisciplina.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private void AtualizarMensagemFiltro()
+        {
+            MensagemFiltro = _todasDisciplinas.Count > 0 && Disciplinas.Count == 0 ? "Nenhuma disciplina encontrada." : null;
+        }
+
+        // Finds the position of the first entry whose CdDisciplina and CdTurma both match the given
+        // one. For example, with entries (10,1), (12,1) and (12,2) and a match on 12 and 2, the
+        // result is 2. With no match, DefaultIfEmpty yields -1.
+        private static int IndiceDaDisciplina(IEnumerable<DisciplinaMaterialApoioDTO> lista, DisciplinaMaterialApoioDTO disciplina)
+        {
+            return lista.Select((v, i) => new { Value = v, Index = i })
+                .Where(d => d.Value.CdDisciplina == disciplina.CdDisciplina)
+                .Where(d => d.Value.CdTurma == disciplina.CdTurma)
+                .Select(d => d.Index)
+                .DefaultIfEmpty(-1)
+                .First();
         }
 
         private async Task ItemSelecionado(DisciplinaMaterialApoioDTO disciplinaMaterialApoioDTO)
@@ -126,21 +212,19 @@
                 if (disciplina is null)
                     return;
 
-                // Finds the position of the first entry whose CdDisciplina and CdTurma both match
-                // the reloaded one. For example, with entries (10,1), (12,1) and (12,2) and a
-                // match on 12 and 2, the result is 2. With no match, DefaultIfEmpty yields -1,
-                // which ends the method.
-                var indexOfdisciplina = Disciplinas.Select((v, i) => new { Value = v, Index = i }).Where(d => d.Value.CdDisciplina == disciplina.CdDisciplina).Where(d => d.Value.CdTurma == disciplina.CdTurma).Select(d => d.Index).DefaultIfEmpty(-1).FirstOrDefault();
-                if (indexOfdisciplina < 0)
-                    return;
-
-                var disciplinaModificar = Disciplinas.ElementAtOrDefault(indexOfdisciplina);
-                if (disciplinaModificar is null)
-                    return;
+                // Looks in the full list first, so an entry hidden by the filter is refreshed too.
+                // With no match the method ends.
+                var indexEmTodas = IndiceDaDisciplina(_todasDisciplinas, disciplina);
+                if (indexEmTodas < 0)
+                    return;
+
+                _todasDisciplinas[indexEmTodas] = disciplina;
 
                 // Assigning by index raises a replace notification on the ObservableCollection, so
                 // only that row changes and the rest are not reloaded.
-                Disciplinas[indexOfdisciplina] = disciplina;
+                var indexOfdisciplina = IndiceDaDisciplina(Disciplinas, disciplina);
+                if (indexOfdisciplina >= 0)
+                    Disciplinas[indexOfdisciplina] = disciplina;
 
                 IdDisciplinaAtualizar = null;
                 IdTurmaAtualizar = null;
